The 3D pan sketch always flattens depth to a quarter, so a host cannot make the cylinder look more tilted or flatter to suit its layout. Let XAML or a binding choose the depth ratio, redraw when it changes, and keep today's look by default.

ToSphere2DCoords turns a 3D point into a canvas point by keeping X and subtracting .25 times Z from Y. That literal alone decides how open the ellipses look: a circle of radius 100 comes out 200 wide and 50 tall, and nothing outside the method can alter it. In a tall, narrow view a host may want more depth, and in a shallow one less.

I make the ratio a dependency property, DepthScale, next to CircleResolutionDeg, which is also a view-level drawing setting. A constructor argument or a constant would not help, since the view has to be configurable from XAML and by binding. Adding a parameter to ToSphere2DCoords would push the choice onto every caller, although the ratio must be the same for all figures or they would no longer line up. Reading the property inside the projection keeps it in one place. The ratio affects every projected point, so the change callback runs the full Redraw and not one of the targeted updates.

With the default of 0.25, a point at X 100, Y 0, Z 100 lands at (100, -25), just as it does with the literal. With DepthScale at 0.5 the same point lands at (100, -50), and the radius-100 circle becomes 200 wide and 100 tall. At 0 the Z term vanishes and the circle collapses to a horizontal line, which is a legitimate edge-on view. A negative value flips the direction in which depth lifts a point; I leave that unrestricted, as it is still a well-defined projection. The comment on the projection states a fixed quarter, so it has to describe the property and tie its example to the default.

A test should pin down that a fresh view reports 0.25 and produces the same points as before, that 0.5 doubles the vertical offset while X is unchanged, and that setting the value on a visible view rebuilds the figures without any other property changing. One thing still to be checked is whether larger ratios need extra room around the canvas, because the ellipses probably reach further beyond the face positions.

@@ -271,6 +271,25 @@
         #endregion
 
 
+        #region DepthScale
+
+        public static readonly DependencyProperty DepthScaleProperty =
+            DependencyProperty.Register(nameof(DepthScale), typeof(double), typeof(ThetaPan3DGraphView),
+                                        new PropertyMetadata(0.25, (d, e) => ((ThetaPan3DGraphView)d).Redraw()));
+
+        /// <summary>
+        /// The fraction of its depth by which a point is lifted on screen; larger values open the
+        /// ellipses further, and 0 shows the circles edge-on
+        /// </summary>
+        public double DepthScale
+        {
+            get => (double)GetValue(DepthScaleProperty);
+            set => SetValue(DepthScaleProperty, value);
+        }
+
+        #endregion
+
+
         #region CircleResolutionDeg
 
         /// <summary>
@@ -477,13 +496,13 @@
         }
 
         /// <summary>
-        /// Oblique projection: X is kept, and depth Z lifts the point on screen by a quarter of its
-        /// value. A circle of radius 100 in the X-Z plane therefore becomes an ellipse 200 wide and
-        /// 50 tall.
+        /// Oblique projection: X is kept, and depth Z lifts the point on screen by DepthScale times
+        /// its value. At the default of 0.25, a circle of radius 100 in the X-Z plane becomes an
+        /// ellipse 200 wide and 50 tall.
         /// </summary>
         private Point ToSphere2DCoords(Point3D point)
         {
-            return new Point(point.X, point.Y - .25 * point.Z);
+            return new Point(point.X, point.Y - DepthScale * point.Z);
         }
         
         /// <summary>
